Links to many ordinary files are treated as pages because the policy does not know them. OpenDocument texts, RTF, e-books, several archive, audio and video formats and EOT fonts have no media type. A known extension is also missed when path parameters follow it, as in report.docx;v=2. Relative URLs are judged with their query and fragment included, unlike absolute ones. All of these should be recognised as files with a proper media type, and relative URLs should be judged by path alone, so clones keep their files.

ContentTypeHint takes the path of the URL, asks Path.GetExtension for whatever follows the last dot, and looks that up in ContentTypesByExtension. A miss returns null, and null means "page" to IsDownloadableLinkedResource. So every gap in the table and every oddity in how the extension is cut out turns a file into a page. That matters in the callers: PlaywrightPageCrawler skips an anchor link that the policy does not call downloadable, and uses the hint when a candidate has no content type of its own. SiteSpider asks the same question, probably to keep files out of its page queue.

The first cause is plain coverage. The archives stop at .rar, the office formats go straight from .pptx to .csv, and the media entries are .mp3, .wav, .ogg, .mp4 and .webm, followed directly by .woff. A link to /files/notes.odt yields .odt, finds nothing and returns null. With the new entries it returns application/vnd.oasis.opendocument.text. I add formats whose extension reliably means a file, and I leave alone anything that could equally be a rendered page. The types are the registered or customary ones; .opus maps to audio/ogg because Opus files use the Ogg container, and .tgz shares application/gzip.

The second cause is the cutting. For /files/report.docx;v=2 the present extension is .docx;v=2, which matches no key, so the result is null even though .docx is in the table. With a value like ;v=1.2 it is worse, since the extension becomes .2. Dropping the parameters of the last segment gives .docx in both cases, and the hint becomes the Word document type.

Simply cutting at the semicolon every time would be shorter, but it would break something that works now. A semicolon is legal inside a file name: /files/a;b.docx gives .docx today, while an unconditional cut would leave "a" and lose the match. So I look up the whole path first and only try the shortened path when that finds nothing. Every absolute URL that has a hint now keeps a hint, and apart from the new table entries only former misses can change. The price is that /view;name=photo.docx still counts as a file, exactly as it does now; I prefer that to a silent change.

Relative URLs need their own step because they have no AbsolutePath, and the present line falls back to OriginalString. That string carries the query and fragment, so report.docx?v=2 gives .docx?v=2 and null, whereas the absolute form drops the query and matches. It also goes wrong the other way: view?file=report.docx as a relative URL is called a file, while its absolute counterpart is a page. Cutting at the first ? or # makes both forms agree. This does take a hint away from that second kind of relative URL, deliberately. The callers pass values named normalized or url, which are probably absolute already, so I expect little effect there, but the method accepts both kinds and should answer consistently.

The parameter search starts after the last slash, so a semicolon in an earlier segment, as in /a;x=1/report.docx, leaves the file name alone. A path ending in a slash or an empty relative reference also works, since a start index equal to the length is allowed and simply finds nothing. Both public signatures stay as they are, and the null guard remains in front.

Tests should pin one new extension from each group, and upper case as well, to confirm that the new keys behave like the old ones. They should cover report.docx;v=2, report.docx;v=1.2 and a;b.docx, all expecting the Word type. They should check that /page;v=2 still gives null, and that relative URLs with a query or a fragment give the same answer as their absolute forms, including view?file=report.docx giving null.

@@ -14,12 +14,20 @@
         [".tar"] = "application/x-tar",
         [".7z"] = "application/x-7z-compressed",
         [".rar"] = "application/vnd.rar",
+        [".tgz"] = "application/gzip",
+        [".bz2"] = "application/x-bzip2",
+        [".xz"] = "application/x-xz",
         [".doc"] = "application/msword",
         [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
         [".xls"] = "application/vnd.ms-excel",
         [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
         [".ppt"] = "application/vnd.ms-powerpoint",
         [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+        [".odt"] = "application/vnd.oasis.opendocument.text",
+        [".ods"] = "application/vnd.oasis.opendocument.spreadsheet",
+        [".odp"] = "application/vnd.oasis.opendocument.presentation",
+        [".rtf"] = "application/rtf",
+        [".epub"] = "application/epub+zip",
         [".csv"] = "text/csv",
         [".txt"] = "text/plain",
         [".css"] = "text/css",
@@ -38,8 +46,18 @@
         [".mp3"] = "audio/mpeg",
         [".wav"] = "audio/wav",
         [".ogg"] = "audio/ogg",
+        [".opus"] = "audio/ogg",
+        [".m4a"] = "audio/mp4",
+        [".aac"] = "audio/aac",
+        [".flac"] = "audio/flac",
         [".mp4"] = "video/mp4",
+        [".m4v"] = "video/mp4",
         [".webm"] = "video/webm",
+        [".ogv"] = "video/ogg",
+        [".mov"] = "video/quicktime",
+        [".avi"] = "video/x-msvideo",
+        [".mkv"] = "video/x-matroska",
+        [".eot"] = "application/vnd.ms-fontobject",
         [".woff"] = "font/woff",
         [".woff2"] = "font/woff2",
         [".ttf"] = "font/ttf",
@@ -54,7 +72,26 @@
     public static string? ContentTypeHint(Uri url)
     {
         ArgumentNullException.ThrowIfNull(url);
-        var path = url.IsAbsoluteUri ? url.AbsolutePath : url.OriginalString;
-        return ContentTypesByExtension.GetValueOrDefault(Path.GetExtension(path));
+        var path = PathOf(url);
+
+        // The whole path goes first: a semicolon may also be part of the file name ("a;b.pdf").
+        return ContentTypesByExtension.GetValueOrDefault(Path.GetExtension(path))
+            ?? ContentTypesByExtension.GetValueOrDefault(Path.GetExtension(WithoutPathParameters(path)));
+    }
+
+    private static string PathOf(Uri url)
+    {
+        if (url.IsAbsoluteUri) return url.AbsolutePath;
+
+        var reference = url.OriginalString;
+        var end = reference.IndexOfAny(new[] { '?', '#' });
+        return end < 0 ? reference : reference[..end];
+    }
+
+    // "/files/report.pdf;v=2" names the file "/files/report.pdf".
+    private static string WithoutPathParameters(string path)
+    {
+        var parameters = path.IndexOf(';', path.LastIndexOf('/') + 1);
+        return parameters < 0 ? path : path[..parameters];
     }
 }
